Reading a bowler's game scores, by team participant or by person, for one id or for several, returns every row, including those whose score is still null. A caller who wants to count the games that have a score, or work out an average, has to weed out the empty rows first, and forgetting to do so skews the figure without any error. Callers should be able to ask these reads for scored games only. A score of zero counts as a score. Existing calls must keep returning exactly what they return today.

Four of the five reads by team participant and by person each hand their argument to the provider and return whatever list comes back. None of them looks at Score. That property is nullable: the comment on AddGameScore gives an example with scores 200, null and 185 and a total of 385, so a list holding unscored rows is a case this class already expects. A null most likely stands for a game that is set up but has no result entered yet.

For the total, such a row does no harm, because it adds nothing. For anything that depends on the number of games, it does. Take a bowler whose rows hold 200, null and 185. Today GetTrnIndividualGameScoresByPersonId returns three rows, and a caller dividing 385 by the length of that list gets about 128.3. The bowler has two scored games, and the average over those is 192.5. Nothing fails along the way; the figure is just wrong, and the caller has to know about the null rows to avoid it.

I want the choice to sit on the reads themselves, since that is where a caller decides which games it is interested in. Each of the four gets a second form taking a bool named scoredOnly. With true, rows with a null Score are left out; with false, the list comes back exactly as the provider gave it. Taking a bool rather than adding a method that always filters lets a caller pass a setting straight through without branching between two names.

I considered changing the present reads so that they drop unscored rows for everyone. That would be wrong: a score entry screen, for one, probably needs the empty rows in order to fill them in, and those callers would lose them without warning. Making the bool an optional parameter on the existing methods is no better, because it changes their signatures, and anything that relies on the one-argument form, such as an interface this service implements, would stop matching. Separate overloads leave the one-argument methods with their signatures and bodies as they are, and a call with one argument still resolves to them.

Another route is to have the provider filter in its query, which would spare fetching rows that are then thrown away. That needs new provider members and spreads the feature across several places. One person's games, or one team's, are probably a short list, so filtering in memory after the read is cheap enough. If some caller turns out to pass very many ids, the query can take over the job later without the overloads changing shape.

The filtering belongs in one private helper, ApplyScoredOnly, so that the meaning of a scored game is written once and not four times. It tests Score.HasValue and nothing else. That matters for zero: a bowler with rows 0 and null gets two rows from the present read, and with scoredOnly true gets one, the row holding 0. A test such as Score greater than zero would lose a legitimate, if unhappy, result, and would also disagree with the plain sense of having a score.

FindAll on the list does the work without any new import. It keeps the order of the rows and builds a new list, so the list the provider returned is not altered; that is the safer choice in case the provider hands out a list it also keeps. The rows inside are the same objects, so a caller that changes one and saves it works just as it would with the unfiltered read. With scoredOnly false the helper returns the very list it received.

Two edge cases need a word. If no row has a score, the filtered result is an empty list and not null, so a caller computing an average still has to guard against dividing by zero. If the provider ever returned null, the filtered form would throw while the false form would pass the null on. I expect it returns an empty list when nothing matches, but that still has to be checked; I would not hide a null behind an empty result here.

Two comments are affected. The header says AddGameScore is the only method that computes anything, which stops being true once the reads can filter, so it has to describe both. The summary of AddGameScore deserves a sentence saying that filtering out unscored games leaves the total alone: 200, null, 185 and 200, 185 both give 385. That tells a caller the filtered list can serve for the total and the count together. Callers that hold the service through an interface will probably need the overloads declared there as well before they can use them; that is a follow-up outside this class.

Tests should use a provider stub returning 200, null and 185 and pin down, for each of the four reads, that true gives the two scored rows in order, and that false and the one-argument form give all three. One further case should hold a row with score 0 and show that it survives the filter, and another should have only null scores and expect an empty list. A last check can confirm that AddGameScore returns 385 for both the full and the filtered list.

@@ -1,8 +1,9 @@
 /*
  * Reads TrnIndividualGameScore records by team participant, person or id, and lists the games a
  * person bowled across events, passing each query to ITrnIndividualGameScoreProvider. Writes and
- * their side services come from the DataChangeService base. AddGameScore is the only method here
- * that computes anything: it totals scores from a list already in memory and does not touch the
+ * their side services come from the DataChangeService base. The participant and person reads can
+ * leave out games that have no score yet; that filtering happens here, after the provider has
+ * answered. AddGameScore totals scores from a list already in memory and does not touch the
  * provider.
  */
 using System.Collections.Generic;
@@ -39,9 +40,27 @@
             return _individualGameScoreProvider.GetTrnIndividualGameScoresByTrnTeamParticipantIds(TrnTeamParticipantIds);
         }
 
+        /// <summary>
+        /// Reads the games of several team participants. When scoredOnly is true, games with a null
+        /// Score are left out; when it is false, every game is returned.
+        /// </summary>
+        public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByTrnTeamParticipantIds(IEnumerable<long> TrnTeamParticipantIds, bool scoredOnly)
+        {
+            return ApplyScoredOnly(GetTrnIndividualGameScoresByTrnTeamParticipantIds(TrnTeamParticipantIds), scoredOnly);
+        }
+
         public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByTrnTeamParticipantId(long id)
         {
             return _individualGameScoreProvider.GetTrnIndividualGameScoresByTrnTeamParticipantId(id);
+        }
+
+        /// <summary>
+        /// Reads the games of one team participant. When scoredOnly is true, games with a null
+        /// Score are left out; when it is false, every game is returned.
+        /// </summary>
+        public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByTrnTeamParticipantId(long id, bool scoredOnly)
+        {
+            return ApplyScoredOnly(GetTrnIndividualGameScoresByTrnTeamParticipantId(id), scoredOnly);
         }
 
         public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByPersonIds(IEnumerable<long> PersonIds)
@@ -49,9 +68,27 @@
             return _individualGameScoreProvider.GetTrnIndividualGameScoresByPersonIds(PersonIds);
         }
 
+        /// <summary>
+        /// Reads the games of several persons. When scoredOnly is true, games with a null Score are
+        /// left out; when it is false, every game is returned.
+        /// </summary>
+        public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByPersonIds(IEnumerable<long> PersonIds, bool scoredOnly)
+        {
+            return ApplyScoredOnly(GetTrnIndividualGameScoresByPersonIds(PersonIds), scoredOnly);
+        }
+
         public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByPersonId(long id)
         {
             return _individualGameScoreProvider.GetTrnIndividualGameScoresByPersonId(id);
+        }
+
+        /// <summary>
+        /// Reads the games of one person. When scoredOnly is true, games with a null Score are left
+        /// out; when it is false, every game is returned.
+        /// </summary>
+        public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByPersonId(long id, bool scoredOnly)
+        {
+            return ApplyScoredOnly(GetTrnIndividualGameScoresByPersonId(id), scoredOnly);
         }
 
         /// <summary>
@@ -68,7 +105,8 @@
         /// result is never null even though the return type allows it. Example: scores 200, null
         /// and 185 give 385. The running total is cast back to short after each addition, so in the
         /// default unchecked context a total above 32767 wraps to a negative number. A null list
-        /// throws when it is enumerated.
+        /// throws when it is enumerated. Leaving games without a score out of the list does not
+        /// change the total.
         /// </summary>
         public short? AddGameScore(List<TrnIndividualGameScore> GameScores)
         {
@@ -78,6 +116,19 @@
                 Value = (short)(Value + obj.Score.GetValueOrDefault());
             }
             return Value; 
+        }
+
+        /// <summary>
+        /// Returns the list as it is when scoredOnly is false. Otherwise returns a new list, in the
+        /// same order, of the games whose Score is not null. A Score of 0 counts as a score.
+        /// </summary>
+        private static List<TrnIndividualGameScore> ApplyScoredOnly(List<TrnIndividualGameScore> gameScores, bool scoredOnly)
+        {
+            if (!scoredOnly)
+            {
+                return gameScores;
+            }
+            return gameScores.FindAll(gameScore => gameScore.Score.HasValue);
         }
 
         public TrnIndividualGameScore GetTrnIndividualGameScoresByID(long TrnIndividualGameScoresId)
